A filter's settings can be written to a stream today, but there is no way to read them back, so saved state cannot be used through this class. Callers should be able to restore a filter from a stream it was saved to, and ask beforehand whether a filter keeps such state at all. Filters without it should be left alone, as they are on saving. Several filters saved one after another into a seekable stream should be restorable in the same order. After a restore, the filter's pin list should be up to date. Saved data must keep its format.

Save takes a .NET stream, wraps it in a ComStream and calls persist.Save with the clear-dirty flag set. That is the whole of the persistence support: the class comment speaks of writing the state and says nothing of reading it. An application that stores a capture device's settings therefore has bytes it cannot give back to the filter through BaseFilter. The interface behind Save is made for both directions, so the missing half belongs here rather than in each caller.

The format question settles itself first. Save calls the filter's own Save directly, and this method puts no length and no class id around what the filter writes. Reading must match that, so I call the filter's Load directly and expect nothing in front of the state. Adding a header would make reading simpler, but it would change what Save produces and shut out data that is already stored, so I leave the writing side alone and state the layout in its comment.

The obvious shape would be a mirror image of Save: wrap the stream in a ComStream and pass it to the filter. I hold back from that because here the wrapper is only used for writing. Whether it reads and seeks as a filter expects still has to be checked, and so does the form in which DShowInternal declares the reading member. A stream supplied by the system avoids both questions, and it can always seek, even when the .NET stream behind it cannot.

So Load copies the remaining bytes into a stream made by CreateStreamOnHGlobal, rewinds it and hands it over. The zero handle asks the system to allocate the memory, and passing true for deleteOnRelease frees that memory with the last reference. Filter state is probably small, so one extra copy costs little. The copying goes through a plain read loop, because Stream.Read may return fewer bytes than requested and a single call would risk cutting the state short.

To call the filter I declare a small private interface, IPersistStreamLoad, with the IPersistStream identifier. COM calls go by slot, so GetClassID and IsDirty must stand before Load even though nothing here calls them; dropping either would send the call to the wrong function. The members after Load can be left out, since a client only needs the slots up to the one it uses. IsDirty keeps its raw result because it answers with success codes instead of a value.

The awkward part is where the caller's stream stands afterwards. Save writes at the current position, so saving two filters in a row into one file is a natural use. Load has to copy to the end of the source, because nothing records how long one filter's state is. If it stopped there, the second filter would find no data. I therefore remember the starting position, ask the system stream how far the filter read, and set the source to the sum of the two.

Take a seekable stream holding 40 bytes from one filter followed by 24 from another, positioned at 0. Today nothing in the class can consume either block. With the new method the first call copies 64 bytes, the filter reads 40, and the source ends at 0 + 40 = 40. The second call starts at 40, copies 24 bytes, and the source ends at 64. This works as long as each filter reads exactly what it wrote, which is the usual behaviour for this interface but is up to the filter.

The same sum holds when the state does not begin at the start of the stream. If an application writes 16 bytes of its own first and then the 40-byte state, Load is called at position 16 and leaves the stream at 56, not at 40. A stream that cannot seek has no position to restore, so it is simply read to its end. Such a stream can still carry one filter's state as its last item, and the comment on Load says so.

A filter that lacks the interface should behave as it does for Save, whose comment promises that nothing happens. Load returns before it touches the stream, so with the source at position 16 it is still at 16 afterwards. That silence is convenient when looping over filters but hides whether anything was restored. HasPersistentState answers the question in advance, in the same form as HasVideoControl, which callers already read to decide what to offer. It is also false before a filter has been assigned, since the type test on null is false.

Restored state can change what a filter exposes, and the Pins property returns a snapshot that would not notice. Load therefore ends with RescanPins. FileSource already rescans its own pins, and the capture graph fetches pins from the collection when it connects them, so a fresh snapshot fits how the program works. The cost is the one the RescanPins comment already describes: Pin objects taken earlier stay tied to the old enumeration. I extend that comment so that the extra trigger is known.

Failures should surface. Both the Load slot and CreateStreamOnHGlobal turn a failing result code into an exception, so data the filter rejects is not mistaken for a successful restore. The finally block frees the small position buffer and releases the system stream in every case. After a rejected load the source stays at its end and the pins are not rescanned, so a caller that wants to try again has to rewind first. I do not try to undo a half-applied load, because only the filter knows what it changed.

Two matters stay with the caller. Since no class id is stored, feeding one filter's bytes to a filter of another kind is not detected here; the filter itself may or may not refuse. Some filters probably also refuse to load while the graph is running, and that refusal should reach the caller as an exception. Stopping the graph from inside this class would be a surprising side effect, so I only document the need for the same kind of filter.

A test should save a filter that has state, change a setting, load and save again, and compare the two byte sequences. A second should place two filters' states in one MemoryStream after a short prefix and check the position after each load. A third should pass a filter without the interface and confirm that the property is false, the position is unchanged and Pins is still the same object. Whether disposing the ComStream closes the wrapped stream has to be checked too, since saving twice depends on it.

It is also worth testing a source whose Read returns only a few bytes at a time and whose CanSeek is false, since that covers both the copying loop and the branch that leaves the position alone. For callers that only save, nothing changes: the body of Save keeps its wrapper, its flag and its output. Everything new is either private or an additional public member, so present code keeps compiling and gets the same results.

@@ -3,11 +3,13 @@
  * filter's pins. Init stores the interface and then builds a PinCollection by enumerating that
  * interface's pins, and RescanPins replaces the snapshot with a fresh enumeration. Property-page
  * GUIDs come from ISpecifyPropertyPages and feed a PropertyDialog. Save writes the filter's
- * persisted state through IPersistStream into a .NET stream wrapped as a ComStream.
+ * persisted state through IPersistStream into a .NET stream wrapped as a ComStream. Load hands
+ * that state back to the filter from an in-memory copy and then rescans the pins.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Zalrafen.Video
 {
@@ -17,6 +19,26 @@
         private string friendlyName;
         private PinCollection pins;
 
+        /// <summary>
+        /// The reading half of IPersistStream. The members stand in vtable order, so those before
+        /// Load must stay although nothing calls them.
+        /// </summary>
+        [ComImport, Guid("00000109-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamLoad
+        {
+            void GetClassID(out Guid classId);
+
+            [PreserveSig]
+            int IsDirty();
+
+            void Load(ComTypes.IStream stream);
+        }
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void CreateStreamOnHGlobal(IntPtr global,
+            [MarshalAs(UnmanagedType.Bool)] bool deleteOnRelease, out ComTypes.IStream stream);
+
         internal DShowInternal.IBaseFilter IBaseFilter
         {
             get { return baseFilter; }
@@ -42,6 +64,14 @@
         public bool HasVideoControl
         {
             get { return baseFilter is DShowInternal.IAMVideoControl; }
+        }
+
+        /// <summary>
+        /// When this is false, Save and Load do nothing.
+        /// </summary>
+        public bool HasPersistentState
+        {
+            get { return baseFilter is DShowInternal.IPersistStream; }
         }
 
         internal BaseFilter(DShowInternal.IBaseFilter baseFilter, string friendlyName)
@@ -62,7 +92,7 @@
 
         /// <summary>
         /// Builds a new snapshot; Pin objects taken from the previous collection stay tied to the
-        /// old enumeration.
+        /// old enumeration. Load calls this too, because restored state can change the pins.
         /// </summary>
         public void RescanPins()
         {
@@ -107,6 +137,21 @@
             return guids;
         }
 
+        /// <summary>
+        /// Reads in a loop, because Stream.Read may return fewer bytes than requested.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, count);
+                return copy.ToArray();
+            }
+        }
+
         public override string ToString()
         {
             return friendlyName;
@@ -114,7 +159,8 @@
 
         /// <summary>
         /// Does nothing when the filter lacks IPersistStream; the true argument is the
-        /// IPersistStream clear-dirty flag.
+        /// IPersistStream clear-dirty flag. The state goes to the stream's current position, and
+        /// this method adds no length or class id to it.
         /// </summary>
         public void Save(Stream stream)
         {
@@ -127,5 +173,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores state that Save wrote for the same kind of filter, starting at the stream's
+        /// current position. Does nothing when the filter lacks IPersistStream. A seekable stream
+        /// is left right behind the bytes the filter read; any other stream is read to its end.
+        /// </summary>
+        public void Load(Stream stream)
+        {
+            IPersistStreamLoad persist = IBaseFilter as IPersistStreamLoad;
+            if (persist == null)
+                return;
+
+            long start = stream.CanSeek ? stream.Position : 0;
+            byte[] state = ReadRemaining(stream);
+
+            ComTypes.IStream comStream;
+            CreateStreamOnHGlobal(IntPtr.Zero, true, out comStream);
+            IntPtr position = Marshal.AllocCoTaskMem(sizeof(long));
+            try
+            {
+                comStream.Write(state, state.Length, IntPtr.Zero);
+                comStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                persist.Load(comStream);
+
+                // The copy ran to the end of the source, so go back to where the filter stopped.
+                comStream.Seek(0, (int)SeekOrigin.Current, position);
+                if (stream.CanSeek)
+                    stream.Position = start + Marshal.ReadInt64(position);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(position);
+                Marshal.ReleaseComObject(comStream);
+            }
+
+            RescanPins();
+        }
     }
 }
